Drawing a bordered cell box happens in one long layout routine that mixes geometry, fill, style lookup, alignment and text, so changing any one part means reading all of it. It also looks up the cell's style and works out alignment when the box has no text, although only the text uses them. The fallback inset of 2 is repeated separately for every edge. Restructure the layout so fill and text are handled separately, boxes without text do no style work, and the fallback inset is defined once. Drawn output must stay the same.

OnUpdateLayout does several jobs in one body. After it clips the content container to the inset bounds, it chooses between a gradient and a solid fill, finds a cell format, derives two alignment values, builds a text element, draws an outline and finally publishes the result through Content. The locals for the text, format, horizontal and vertical, are declared above the fill code even though the fill never touches them. Someone who wants to alter only the fill has to read past text concerns to be sure nothing is shared.

The clearest symptom is the format lookup. The present code reads base.X and, if that is null, asks the workbook for GetDefinedStyle(0), then resolves the alignment, and only after that tests whether Tooltip is empty. Everything computed up to that point feeds the TextElement and nothing else. A box that carries no text therefore pays for a style lookup whose result is dropped, and it also depends on that lookup returning something usable, because format.Alignment is read unconditionally.

The second source of noise is the set of inset getters. GetHeightInset, GetTopInset, GetLeftInset and GetWidthInset all have the same shape: test HasValue, return the literal 2.0 if it is unset, otherwise return the value. The only thing that differs is which member of the spec they read. The literal appears four times in code, and nothing ties the copies together, so a change to the fallback could easily reach three edges and miss the fourth.

I plan to cut the layout along the line that already exists in the code. OnUpdateLayout keeps the geometry, the order of the layers and the final assignment to Content. One private method adds the fill to the content container, and another adds the text. Both receive the container and the already inset bounds, which is all the surrounding code hands them today, so no new fields are needed and no state has to survive between layout passes.

DoubleRect is used as the argument of System.Nullable, so it is a value type, and passing bounds to the two methods hands each of them a copy. InflateEdges runs before either call, so both work with the final inset rectangle. The outline is also built from that same local in OnUpdateLayout, and nothing the helpers do can shift it.

I considered having the helpers return an element for the caller to add. That suits the fill, which always produces exactly one element, but the text may produce none, and the caller would then need a null test that says again what the Tooltip test already says. Letting each helper add to the container keeps that decision in one place and leaves the layout routine as a plain sequence: fill, text, outline.

Another option is to leave the routine whole and just move the format lookup inside the existing Tooltip condition. That removes the wasted work, but it puts the lookup, the null fallback, the alignment rules and the label construction into one deeper nested block in the middle of an already long method. With a method of its own, an early return on an empty Tooltip does the same job, and the remaining text code stays flat.

For the insets I prefer one named constant, DefaultInset, with the null-coalescing operator in each getter. A shared helper taking a nullable argument would also work, but the operator already expresses the rule in a single line, and a further call would add nothing. The four getters stay, because their names keep the argument order in the InflateEdges call readable. That order is height, left, top, width, and I leave it exactly as it is. The comment above the call names the fallback as 2 and should refer to the constant instead, as should the summary at the top.

Take a spec with Left set to 5, Width set to 0, and Height and Top unset. Today the getters give 2 for height, 5 for left, 2 for top and 0 for width, so the edges are inflated by -2, -5, -2 and 0. With the coalescing form the results are the same. The zero is the case worth noticing: it is a set value and not a missing one, so it must pass through and not turn into 2. The operator reacts only to null, just as HasValue does.

Now take a spec with an empty Caption and an empty Tooltip on a cell whose format is null. Today the content container receives a gradient, the workbook is asked for its style 0, the alignment is worked out and discarded, and the outline follows. Afterwards the container still receives the gradient and then the outline, two elements in the same order, but the style is never requested. If Tooltip is the text Total, both forms add three elements: the fill, the label and the outline.

The text rules themselves need care, because they are easy to disturb while moving code. Without an Alignment object the horizontal value starts as General and the vertical as Bottom, and General then becomes Left. That sequence stays intact, as does the fallback to the first defined style when the cell has no format. The label also takes its font, size and foreground from the same format as before, with the foreground still passed through ApplyBlackAndWhite.

Layer order is the other thing to protect. The outline is added after the text, so it is drawn over both the fill and the label. Since the outline now sits in OnUpdateLayout directly after the two calls, that order can be read at a glance, and the comment explaining it belongs next to the statement there. The content container joins root only once it is filled, and Content is still assigned last.

One difference can be observed from outside the drawing: a box with an empty Tooltip no longer reads base.X or calls GetDefinedStyle. If that lookup ever yielded nothing, the present code would fail on format.Alignment even for a textless box, while the new code would still draw it. I see that as a natural consequence of the goal and not as a separate behaviour to preserve. The page renderer builds this class from a record's style, the page and its settings, and the constructor signature does not move, so that call is unaffected.

A test should run a layout and inspect the content container. With an empty Tooltip it should hold the fill and the outline, and with text it should hold the fill, the label and the outline, in that order. A further case should mix unset, zero and non-zero insets and check the resulting clip. A cell with no format and some text should still take its font from the workbook's first style and align left when that style leaves the horizontal alignment General. Whether base.X can be set easily from a test still has to be checked.

@@ -2,7 +2,7 @@
  * Draws a cell as an inset box with a border container clipped to the cell and the worksheet
  * background behind it. The box is filled with a gradient or a solid color, may carry a line of
  * text, and gets a gray outline. The insets, fill color and text all come from the ColumnSpec
- * given to the constructor, and each unset inset defaults to 2.
+ * given to the constructor, and each unset inset falls back to DefaultInset.
  */
 using System;
 using GrapeCity.Documents.Excel;
@@ -28,39 +28,27 @@
       }
     }
     /// <summary>
-    /// Each inset getter falls back to 2.0 when its spec value is null.
+    /// Inset used for an edge of the box when the spec leaves that inset unset.
+    /// </summary>
+    const double DefaultInset = 2.0;
+    /// <summary>
+    /// Each inset getter falls back to DefaultInset when its spec value is null.
     /// </summary>
     double GetHeightInset()
     {
-      if (!this.spec.Height.HasValue)
-      {
-        return 2.0;
-      }
-      return this.spec.Height.Value;
+      return this.spec.Height ?? DefaultInset;
     }
     double GetTopInset()
     {
-      if (!this.spec.Top.HasValue)
-      {
-        return 2.0;
-      }
-      return this.spec.Top.Value;
+      return this.spec.Top ?? DefaultInset;
     }
     double GetLeftInset()
     {
-      if (!this.spec.Left.HasValue)
-      {
-        return 2.0;
-      }
-      return this.spec.Left.Value;
+      return this.spec.Left ?? DefaultInset;
     }
     double GetWidthInset()
     {
-      if (!this.spec.Width.HasValue)
-      {
-        return 2.0;
-      }
-      return this.spec.Width.Value;
+      return this.spec.Width ?? DefaultInset;
     }
     public BorderedCellRenderer(ColumnSpec a, PrintSheetPage b, PageSettings c) : base(b, c)
     {
@@ -78,12 +66,21 @@
       this.DrawWorksheetBackground(root);
       DrawingContainer content = new DrawingContainer();
       // Moves the content edges in by the four insets in this argument order; with every inset at
-      // its default, each edge moves in by 2.
+      // its default, each edge moves in by DefaultInset.
       bounds.InflateEdges(-this.GetHeightInset(), -this.GetLeftInset(), -this.GetTopInset(), -this.GetWidthInset());
       content.Clip = new System.Nullable<DoubleRect>(bounds);
-      CellFormat3 format;
-      HorizontalAlignment horizontal;
-      VerticalAlignment vertical;
+      this.AddBoxFill(content, bounds);
+      this.AddBoxText(content, bounds);
+      // The outline is added last, so it is drawn over the fill and the text.
+      content.Elements.Add(new StrokeShape(bounds, Color2.FromArgb(255, 171, 171, 171), 1.0));
+      root.Elements.Add(content);
+      this.Content = root;
+    }
+    /// <summary>
+    /// Adds the gradient or solid fill that covers the whole box.
+    /// </summary>
+    void AddBoxFill(DrawingContainer content, DoubleRect bounds)
+    {
       // An empty Caption selects a gradient fill; otherwise Caption is parsed as a color, passed
       // through black-and-white conversion and used as a solid fill.
       if (string.IsNullOrEmpty(this.spec.Caption))
@@ -95,14 +92,26 @@
         Color2 background = this.ApplyBlackAndWhite(Workbook.Book.GetFontInfo(StyleWriter.ParseColorInfo(this.spec.Caption)));
         content.Elements.Add(new BackgroundFill(bounds, background, null));
       }
+    }
+    /// <summary>
+    /// Adds Tooltip as the text inside the box. When it is empty, nothing is drawn and no style is
+    /// looked up.
+    /// </summary>
+    void AddBoxText(DrawingContainer content, DoubleRect bounds)
+    {
+      if (string.IsNullOrEmpty(this.spec.Tooltip))
+      {
+        return;
+      }
       // Without a cell format, the workbook's first defined style supplies font and alignment, and
       // General horizontal alignment is drawn as Left.
-      if ((format = base.X) == null)
+      CellFormat3 format = base.X;
+      if (format == null)
       {
         format = Workbook.Book.GetDefinedStyle(0);
       }
-      horizontal = HorizontalAlignment.General;
-      vertical = VerticalAlignment.Bottom;
+      HorizontalAlignment horizontal = HorizontalAlignment.General;
+      VerticalAlignment vertical = VerticalAlignment.Bottom;
       if (format.Alignment != null)
       {
         horizontal = format.Alignment.HorizontalAlign;
@@ -112,23 +121,15 @@
       {
         horizontal = HorizontalAlignment.Left;
       }
-      // Tooltip is the text drawn inside the box; nothing is drawn when it is empty.
-      if (!string.IsNullOrEmpty(this.spec.Tooltip))
-      {
-        TextElement label = new TextElement();
-        label.Text = this.spec.Tooltip;
-        label.TextBounds = bounds;
-        label.Format = CellRenderBase.CreateCellInfo(format.Font);
-        label.FontSize = format.Font.Size;
-        label.Foreground = this.ApplyBlackAndWhite(Workbook.Book.GetFontInfo(format.Font.Color));
-        label.HorizontalAlign = horizontal;
-        label.VerticalAlign = vertical;
-        content.Elements.Add(label);
-      }
-      // The outline is added last, so it is drawn over the fill and the text.
-      content.Elements.Add(new StrokeShape(bounds, Color2.FromArgb(255, 171, 171, 171), 1.0));
-      root.Elements.Add(content);
-      this.Content = root;
+      TextElement label = new TextElement();
+      label.Text = this.spec.Tooltip;
+      label.TextBounds = bounds;
+      label.Format = CellRenderBase.CreateCellInfo(format.Font);
+      label.FontSize = format.Font.Size;
+      label.Foreground = this.ApplyBlackAndWhite(Workbook.Book.GetFontInfo(format.Font.Color));
+      label.HorizontalAlign = horizontal;
+      label.VerticalAlign = vertical;
+      content.Elements.Add(label);
     }
   }
 }
